A message can produce its length prefix, head and body as bytes, and it holds its own checksum, but it cannot produce the complete frame that goes on the wire. Every sender has to join the checksum on by hand, which costs another array and leaves the frame layout to callers. Let a message give its whole frame, checksum included, either as a new array or written into a buffer the caller already has, at a chosen position. A buffer that is too small must be refused before anything is written. Existing calls must return the same bytes as today.

ToByteArray is described as the form used for network sending, yet what it returns is not the whole frame. It allocates addLength plus confirmLength bytes, which covers the optional prefix, the head and the body, and returns once the body is in place. The checksum sits next to it in the crc property, computed in Init, and nothing in the method offers to put it at the end of the array.

So whoever sends a message has to know that the checksum follows the body, and has to join the two arrays. The existing tests do exactly that, concatenating ToByteArray() with msg.crc before feeding a parser, and the client compares the checksum bytes of a received packet with the crc of the message it builds from them. The layout is therefore settled; it just has no home in the class that owns the rest of it.

The joining also costs an allocation that serves no purpose. ToByteArray makes one array, and the join makes a second that is larger by the checksum. A sender that wants to place two small messages in one outgoing buffer is worse off, since each message first becomes an array of its own and is then copied. Since a message knows all its pieces, it can write them straight to where they belong.

The obvious first thought is to make ToByteArray append the checksum always. That cannot work, because Init computes crc from ToByteArray() itself: the input of the checksum would contain the checksum. It would also change the bytes every present caller gets, and callers that append crc themselves would send it twice. The checksum therefore has to be something the caller asks for, and the default has to stay without it.

I add a second optional parameter, needCrcBytes, defaulting to false, beside needLengthBytes. A call with no arguments or with one argument still compiles and still means the same thing. A separate method only for the full frame would also do, but the method already chooses the leading piece with a flag, so choosing the trailing piece the same way fits how the class reads today.

For writing into an existing buffer I add WriteTo, which takes the target array, an offset and the same two flags, and returns the number of bytes written. ToByteArray then becomes an allocation of the right size followed by a WriteTo at offset 0. That way there is one place that decides the order of prefix, head, body and checksum, and the two ways of getting a frame cannot drift apart.

A caller that supplies its own buffer has to know how much room to set aside. GetLength is not the answer, because its value is the one meant for the prefix and counts only head and body. I leave it strictly alone and add GetPacketLength, which adds the prefix size and the checksum size according to the flags. ToByteArray and WriteTo both use it, so the size a caller reserves is the size that gets written.

Take the message with command 3, state 2, sequence 258 and body 9, 8, 7. With a seven-byte head, GetLength gives 10. Today ToByteArray() returns 14 bytes: four for the prefix, which holds 10, then the head, then 9, 8, 7. Under the new lines the same call still returns those 14 bytes. ToByteArray(true, true) returns 14 plus crc.Length bytes, the first 14 identical and the rest equal to crc. The prefix still says 10, since the checksum is not counted in it.

For the buffer case, suppose that message is written at offset 5 of a 64-byte array with both flags set. WriteTo starts its running position at 5, so the prefix lands at indexes 5 to 8 and the body ends at index 18, with the checksum directly behind it. The return value is 14 plus crc.Length, so adding it to 5 gives the place for the next message. Bytes before index 5 and after the frame are not touched.

A buffer that is too small needs care. The copying behind DoAdd probably cuts off what does not fit instead of failing, which has been harmless while the array was always allocated to size. With a caller's buffer it could mean a truncated frame going out unnoticed. So WriteTo compares the remaining room with the packet length before it copies anything and throws an ArgumentException when it falls short. A null array and a negative offset get their own argument exceptions. I write the comparison as length minus offset, so a very large offset cannot overflow it.

The order inside Init matters here. When Init calls ToByteArray(), crc has not been assigned yet and is still null. GetPacketLength reads crc.Length only when needCrcBytes is true, and WriteTo copies crc only under the same condition, so the default call from Init never touches it. I say so in the comments at both ends, because someone who later flips the default would break every constructor.

There is one combination whose meaning has to be stated: no prefix, but with the checksum. The value of crc is taken over the form that includes the prefix, and I keep sending that same value even when the prefix is left out. A receiver that rebuilds the message gets its crc from Init in the same way, so the comparison the client makes still holds. Computing a different checksum for the prefixless form would introduce a second rule that the receiving side does not know.

The checksum is fixed at construction. If somebody alters the contents of the bRawData array afterwards, the frame carries the new body with the old checksum. That is equally the case when crc is joined by hand today, so I do not recompute it here; doing so would make the frame disagree with the crc property. Two comments do need mending: the one in GetLength, which says ToByteArray adds PACKET_LENGTH_SIZE, and the summary at the top, which ends the layout at the body.

Tests should pin that ToByteArray() and ToByteArray(false) give the same bytes as before, and that ToByteArray(true, true) equals ToByteArray() followed by crc. The prefixless form with the checksum deserves the same check against ToByteArray(false) followed by crc. For WriteTo, a test should write two messages back to back using the returned count and compare with the joined arrays. It should also check that a buffer one byte short throws and is left unchanged, while one of exactly GetPacketLength bytes is accepted. An empty body is worth including as the smallest frame.

@@ -2,8 +2,9 @@
  * Represents one socket message as a module byte, a command byte, a state byte, a four-byte
  * big-endian sequence and a raw protobuf body. It is built either from a parsed SocketPacket or
  * from fields given by the sender, and every constructor ends in Init, which derives seq, isError,
- * module and crc from the raw fields. ToByteArray lays out the wire form as an optional length
- * prefix, seven head bytes and the body.
+ * module and crc from the raw fields. WriteTo lays out the wire form as an optional length
+ * prefix, seven head bytes, the body and an optional crc, in a buffer given by the caller.
+ * ToByteArray does the same in a new array of exactly the right size.
  */
 using System;
 
@@ -97,9 +98,10 @@
             // 0x01 gives false.
             this.isError = (bState & 0x10) == 0x10;
             this.module = (ELSocketModule)bModule;
-            // crc is taken over ToByteArray(), which holds the length prefix, head and body, so it
-            // must come after every raw field is assigned; isValid turns true only after it
-            // succeeds.
+            // crc is taken over ToByteArray(), which by default holds the length prefix, head and
+            // body but not the crc itself, so it must come after every raw field is assigned. crc
+            // is still null during this call, so the call must not ask for the crc bytes; isValid
+            // turns true only after it succeeds.
             this.crc = CRCHelper.CalcCRCBytes(ToByteArray());
 
             isValid = true;
@@ -118,8 +120,8 @@
         /// </summary>
         public int GetLength()
         {
-            // Counts head plus body but not the length prefix; ToByteArray adds PACKET_LENGTH_SIZE
-            // on top when it writes the prefix.
+            // Counts head plus body but neither the length prefix nor the crc; this is the value
+            // written into the prefix. GetPacketLength gives the size of the whole packet.
             return SocketConstant.PACKET_HEAD_SIZE + this.bRawData.Length;
         }
 
@@ -143,15 +145,60 @@
             return resultByteArray;
         }
 
-        // 根据参数把数据转为byte[],用于网络发送
+        /// <summary>
+        /// 得到封包总长度 头部+包体,根据参数加上长度4字节和校验码
+        /// </summary>
         /// <param name="needLengthBytes">是否需要长度前4字节，有些模式不需要</param>
-        public byte[] ToByteArray(bool needLengthBytes = true)
+        /// <param name="needCrcBytes">是否需要末尾的校验码</param>
+        public int GetPacketLength(bool needLengthBytes = true, bool needCrcBytes = false)
         {
             int addLength = needLengthBytes ? SocketConstant.PACKET_LENGTH_SIZE : 0; // 是否需要最前面的长度4字节            
-            int confirmLength = this.GetLength(); // 长度
-            byte[] resultBytes = new byte[addLength + confirmLength];  // 包总长，4字节需要要长度加包体长度
-
-            int currentLength = 0;
+            // crc is read only when it is asked for, because Init gets here before crc is assigned.
+            int crcLength = needCrcBytes ? this.crc.Length : 0; // 是否需要最后面的校验码
+            return addLength + this.GetLength() + crcLength;
+        }
+
+        /// <summary>
+        /// 根据参数把数据转为byte[],用于网络发送
+        /// </summary>
+        /// <param name="needLengthBytes">是否需要长度前4字节，有些模式不需要</param>
+        /// <param name="needCrcBytes">是否需要末尾的校验码</param>
+        public byte[] ToByteArray(bool needLengthBytes = true, bool needCrcBytes = false)
+        {
+            byte[] packetBytes = new byte[this.GetPacketLength(needLengthBytes, needCrcBytes)];
+            WriteTo(packetBytes, 0, needLengthBytes, needCrcBytes);
+            return packetBytes;
+        }
+
+        /// <summary>
+        /// 根据参数把数据写入已有的byte[],可把多个消息连续写入同一个缓冲区
+        /// </summary>
+        /// <param name="resultBytes">目标缓冲区</param>
+        /// <param name="offset">写入的起始位置</param>
+        /// <param name="needLengthBytes">是否需要长度前4字节，有些模式不需要</param>
+        /// <param name="needCrcBytes">是否需要末尾的校验码</param>
+        /// <returns>写入的字节数</returns>
+        public int WriteTo(byte[] resultBytes, int offset, bool needLengthBytes = true, bool needCrcBytes = false)
+        {
+            if (resultBytes == null)
+            {
+                throw new ArgumentNullException(nameof(resultBytes));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The room is checked before the first byte is written, so a buffer that is too small
+            // is left untouched and never holds a cut-off packet.
+            int packetLength = this.GetPacketLength(needLengthBytes, needCrcBytes);
+            if (resultBytes.Length - offset < packetLength)
+            {
+                throw new ArgumentException("Buffer is too small, packet needs " + packetLength + " bytes", nameof(resultBytes));
+            }
+
+            int currentLength = offset;
             void DoAdd(byte[] addByte)
             {
                 // currentLength advances by each piece written, so the prefix, head and body
@@ -168,7 +215,14 @@
             DoAdd(this.GetHeadByteArray());
             DoAdd(this.bRawData);
 
-            return resultBytes;
+            if (needCrcBytes)
+            {
+                // Always the crc from Init, which covers the length prefix even when the prefix is
+                // not written here; the receiver derives its own crc in the same way.
+                DoAdd(this.crc);
+            }
+
+            return packetLength;
         }
 
         /// <summary>
